An XYZ scan visits every tile at several Z positions, yet none of those frames reaches the stitched result. The preview never updates, and the image written at the end is empty. Users who scan samples with relief get only loose tile JPEGs.

An XYZ scan should yield one stitched image under the configured file name. It should combine each tile's Z series by keeping the brightest value per pixel, or per colour channel for RGB data. The preview should follow as each tile is finished. Memory use must not grow with the number of Z positions. XY scans keep their present results.

The end handler saves each tile as a JPEG and then branches on the mode. Only when `ModeIndex` is 0 does it clone the frame into `result.ResultFrames[positionListCounter].DocFrame` and rebuild the preview. In XYZ mode the frame is dropped once its JPEG is on disk, so every `DocFrame` keeps its initial null.

`CalculateImage` skips any entry whose `DocFrame` is null, and its own comment names XYZ tiles as the case that adds nothing to the canvas. The overview at the top of the file says the exit event still runs `CalculateImage(true)` unless the user stopped. An XYZ scan therefore finishes by writing a canvas of the right size that no tile has touched.

The simplest repair would be to remove the mode check and store every frame. That fails in two ways. Each Z position has its own `ResultFrame` with the same rectangle, so the frames of one series would land on top of each other and the picture would depend on visiting order. It would also hold every captured frame in memory, which for many Z positions is a lot.

A stitched file per Z plane is the other obvious candidate. It keeps depth information, but it needs a naming scheme and still holds all frames until the end, because the plan loops over Z inside each XY position and no plane is complete before the last tile. Reordering the scan would change the index in most tile file names. I prefer a projection: one image, one known file name, and the tile JPEGs remain for anyone who needs a single depth.

For the projection I take the maximum. An average over the series would mix sharp planes with blurred ones and dim whatever is in focus only once. The maximum can also be built one frame at a time with nothing but the running result, so no history is needed. Its weakness is that noise and bright blur survive too, which I accept for an overview image.

The natural home for the running result is `ResultFrame`, which already pairs a frame with its rectangle. I give it a method that clones the first frame it receives and merges later ones into that clone. In XY mode each tile receives exactly one frame, so the method amounts to the clone made today, and the end handler no longer needs a mode branch for storing.

All Z positions of one tile then have to reach the same object. The plan creates one `ResultFrame` per XY position and adds that same instance for each Z. `PositionList` and `ResultFrames` stay equally long and index-aligned, which matters because the end handler uses one counter for both. The rectangles at each index also keep their values, so anything that reads them by index should see what it sees now.

Take three tiles with `posZ` at 100, `zRange` 2 and `zStep` 1. The inner loop runs z over 98, 99, 100, 101 and 102, so both lists get 15 entries. At present those are 15 separate objects, all left without a frame. With sharing they are 15 references to 3 objects, and only 3 frames are held, however fine the Z step is.

Sharing has one consequence in `CalculateImage`: walking the list as it stands would paint the same tile five times. That wastes time, and with overlap averaging switched on it would probably pull the shared border towards the repeated tile. Iterating over `ResultFrames.Distinct()` avoids both. `ResultFrame` defines no equality of its own, so the comparison is by reference, and in practice the first occurrences come out in list order, so XY scans are painted as before.

For a grayscale pixel that reads 40, 200 and 90 at three depths, the present code stores nothing and the canvas receives no value from it. With the merge, the tile holds 40 after the first frame, 200 after the second and still 200 after the third, so 200 goes into the stitched image.

RGB values are packed into one number, so a plain maximum would be wrong. Take 0x00102030 followed by 0x00401050. The larger number is the second, which would lower the middle channel from 0x20 to 0x10. Masking each channel and comparing it separately gives 0x00402050. Bits above the lowest 24 are dropped in the merge. For any other colour mode I do not know the packing, so the newest value replaces the old one rather than being compared blindly.

The preview needs some care. Rebuilding it walks all tiles on the dispatcher, and doing that after every Z position would mean 15 rebuilds in the example for 3 finished tiles. I rebuild only when the next index leads to a different `ResultFrame` or there is no next index. In XY mode every entry is its own object, so the condition always holds and the preview still updates after each tile.

A few edge cases follow from this. If a run is cancelled halfway through a series, the tile keeps the maximum of the depths seen so far, which is still a usable image. If a later frame differs in size, the merge covers only the common area. A series with a single Z position behaves like an XY tile. The cancel condition after the last index stays as it is, and so does the point where the counter advances.

A test should feed `ResultFrame` the grayscale sequence 40, 200, 90 and expect 200, and the two RGB values above and expect 0x00402050. It should also check that the first frame passed in is not altered by later merges, since the tile works on a clone. For `CalculateImage`, a list holding the same tile five times should give the same picture as a list holding it once, with overlap averaging both on and off.

@@ -3,7 +3,8 @@
  * captured tiles into one calibrated image. Starting an experiment builds PositionList and a
  * ResultFrame for each entry at the same index, writes both to a position file, and hooks three
  * acquisition events. The begin event moves the stage to PositionList[positionListCounter]. The
- * end event saves that tile, stores it in XY mode, advances the counter and cancels after the last
+ * end event saves that tile, merges it into the ResultFrame at that index (shared by all positions
+ * of one Z series in XYZ mode), advances the counter and cancels after the last
  * tile. The exit event unhooks the events and, unless stopped, runs Result.CalculateImage(true)
  * off the UI thread to write the stitched image.
  */
@@ -46,7 +47,8 @@
         public Rect ImageRect = new Rect();
         /// <summary>
         /// Kept index-aligned with the plug-in's PositionList: entry i is the tile acquired at
-        /// position i.
+        /// position i. In XYZ mode all entries of one Z series are the same instance, so several
+        /// consecutive indexes lead to one tile.
         /// </summary>
         public List<ResultFrame> ResultFrames = new List<ResultFrame>();
 
@@ -134,9 +136,11 @@
 
             Frame sumImageFrame = new Frame(width, height);
 
-            foreach (var item in ResultFrames)
-            {
-                // Tiles that were never filled, such as every tile in XYZ mode, add nothing to the
+            // The positions of one Z series share their ResultFrame, so each instance is placed
+            // only once; repeating it would distort the overlap average.
+            foreach (var item in ResultFrames.Distinct())
+            {
+                // Tiles that were never filled, such as those not reached yet, add nothing to the
                 // canvas.
                 if (item.DocFrame != null)
                 {
@@ -256,12 +260,57 @@
     }
 
     /// <summary>
-    /// One tile: its captured frame, or null until acquired, and the stage rectangle it covers.
+    /// One tile: its captured frame, or null until acquired, and the stage rectangle it covers. In
+    /// XYZ mode the frame is the maximum projection of all Z positions acquired so far.
     /// </summary>
     public class ResultFrame
     {
         public Frame DocFrame = null;
         public Rect Range = new Rect();
+
+        /// <summary>
+        /// Merges a captured frame into the tile. The first frame is copied; every further one
+        /// raises a pixel only where it is brighter, so a single frame is held per tile however
+        /// many Z positions are acquired.
+        /// </summary>
+        public void AddToProjection(Frame frame, ColorMode colorMode)
+        {
+            if (DocFrame == null)
+            {
+                DocFrame = frame.Clone();
+                return;
+            }
+
+            int width = Math.Min(DocFrame.xDim, frame.xDim);
+            int height = Math.Min(DocFrame.yDim, frame.yDim);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double vOld = DocFrame.GetValueAt(x, y, double.NaN);
+                    double vNew = frame.GetValueAt(x, y, double.NaN);
+                    switch (colorMode)
+                    {
+                        case ColorMode.Grayscale:
+                            DocFrame.SetValueAt(x, y, Math.Max(vOld, vNew));
+                            break;
+                        case ColorMode.Color_RGB:
+                            // Each packed channel is compared on its own; comparing the whole
+                            // number would let the highest channel decide for all three.
+                            uint argbOld = (uint)vOld;
+                            uint argbNew = (uint)vNew;
+                            uint r = Math.Max(argbOld & 0x000000ff, argbNew & 0x000000ff);
+                            uint g = Math.Max(argbOld & 0x0000ff00, argbNew & 0x0000ff00);
+                            uint b = Math.Max(argbOld & 0x00ff0000, argbNew & 0x00ff0000);
+                            DocFrame.SetValueAt(x, y, b | g | r);
+                            break;
+                        default:
+                            DocFrame.SetValueAt(x, y, vNew);
+                            break;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -488,30 +537,28 @@
                     {
                         for (double x = Global.Settings.Stitching.fromPos.X + newWStep / 2; x < Global.Settings.Stitching.toPos.X; x += newWStep)
                         {
+                            ResultFrame tile = new ResultFrame()
+                            {
+                                Range = new Rect(new System.Windows.Point(x - wStep / 2, y - hStep / 2),
+                                                 new System.Windows.Point(x + wStep / 2, y + hStep / 2))
+                            };
+
                             // In XYZ mode every XY tile repeats for each Z from posZ - zRange to
                             // posZ + zRange. A zStep of zero or less is rejected before this loop.
                             if (Global.Settings.Stitching.ModeIndex == 0)
                             {
                                 PositionList.Add(new Point3D(x, y, posZ));
-                                result.ResultFrames.Add(new ResultFrame()
-                                {
-                                    Range = new Rect(new System.Windows.Point(x - wStep / 2, y- hStep / 2),
-                                                     new System.Windows.Point(x + wStep / 2, y + hStep / 2))
-                                });
+                                result.ResultFrames.Add(tile);
                             }
                             else
                             {
-                                // The bound is inclusive, and each Z position gets its own
-                                // ResultFrame with the same XY rectangle, keeping both lists
-                                // index-aligned.
+                                // The bound is inclusive. Every Z position adds the same
+                                // ResultFrame again, which keeps both lists index-aligned and
+                                // collects the whole Z series in one tile.
                                 for (double z = posZ - Global.Settings.Stitching.zRange; z <= posZ + Global.Settings.Stitching.zRange; z+= Global.Settings.Stitching.zStep)
                                 {
                                     PositionList.Add(new Point3D(x, y, z));
-                                    result.ResultFrames.Add(new ResultFrame()
-                                    {
-                                        Range = new Rect(new System.Windows.Point(x - wStep / 2, y - hStep / 2),
-                                                     new System.Windows.Point(x + wStep / 2, y + hStep / 2))
-                                    });
+                                    result.ResultFrames.Add(tile);
                                 }
                             }
                         }
@@ -620,11 +667,15 @@
                 encoder.Save(fileStream);
             }
 
-            // Only XY mode keeps the frame for stitching; the preview is rebuilt from all tiles so
-            // far and assigned through the dispatcher because it is a UI control.
-            if (Global.Settings.Stitching.ModeIndex == 0)
-            {
-                result.ResultFrames[positionListCounter].DocFrame = frame.Clone();
+            ResultFrame tile = result.ResultFrames[positionListCounter];
+            tile.AddToProjection(frame, e.Data.ColorMode);
+
+            // A tile is complete when the next position belongs to another one, which in XY mode
+            // is always the case. Only then is the preview rebuilt from all tiles so far; it is
+            // assigned through the dispatcher because it is a UI control.
+            int nextIndex = positionListCounter + 1;
+            if (nextIndex >= PositionList.Count || result.ResultFrames[nextIndex] != tile)
+            {
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { ctrlImagePreview.Source = result.CalculateImage(); }));
             }
             positionListCounter++;
